Calls to switch the sequencer off or on are often redundant: the sequencer is already in the wanted state and there is nothing to do. Even then, each call on the real implementation creates helper objects for a control request it never makes, and the dummy VM builds a new result object for every disable answer. Please make the redundant calls as cheap as possible, and drop the avoidable per-call overhead when a switch really happens. Return values, failure behaviour, the logging calls and the thread-pool execution of the blocking control call must stay as they are.

EnableDisableSequencer guards both directions with the sequencerDisabled flag. DisableSequencer returns false at once when the flag is already set, and EnableSequencer returns at once when it is not. These early exits are meant to be the cheap path, and they are probably the common one, since code that prepares the control for an operation tends to ask for the sequencer to be off without knowing whether it already is.

The early exits are not as cheap as they look. Both methods declare aSuccess in the outermost block of the body and capture it in the lambda handed to Task.Run. The compiler keeps a captured variable in a closure object, and it creates that object when the block declaring the variable is entered. That block is the method body itself, so the closure exists before the flag is even tested. A call that does nothing still allocates storage for the result of a control request it never makes.

On the path that does switch, the capture costs a closure plus a fresh delegate each time, and it buys nothing. The lambda is an assignment expression, so it already yields a bool, and Task.Run already produces a task carrying that bool. The present code ignores the task's result and reads the same value back through the captured variable. Awaiting the result directly is both shorter and cheaper.

I therefore want two delegates per instance, enableCall and disableCall, built once in the constructor and passed to Task.Run whenever a switch is needed. They depend only on the admin actions object, which is held in a readonly field, so nothing about them can go stale between calls. Each instance pays for two small delegates up front, and that is the whole price.

I write them as lambdas and not as method groups on the admin object. A method group would bind its target immediately, so constructing the class with a null argument would start failing in the constructor, where today it fails only on a call that reaches the control. A lambda reads the field when it runs and keeps that timing. It also accepts any return type that converts implicitly to bool, exactly as the present assignment does, whereas a method group is stricter.

The second step is to split each interface method in two. The outer one logs, tests the flag and answers directly when there is nothing to do; only a real switch enters an async method. The redundant calls then skip the async machinery altogether. The outer method returns the inner task as it is, without awaiting it, so the switching path gains no second async layer.

Removing async from DisableSequencer has a trap. The async infrastructure reuses completed tasks for bool results, so today's early false does not create a task. A plain Task.FromResult(false) does create one on older runtimes, and swapping one allocation for another would be pointless. I keep two completed tasks in a small internal class, DisableSequencerResults, and return those. EnableSequencer has no value to deliver, so Task.CompletedTask is enough there.

The dummy VM gets the same treatment for its two answers. It calls Task.FromResult for both true and false, and those can be the same shared tasks. A completed task is immutable for anyone who awaits it, so sharing it between the real class and the dummy is safe. The assignment to AreSequencerEnabled before the true answer stays where it is, so bindings behave as before.

As an example, take a new instance whose control accepts the request, and call DisableSequencer twice. Under the present lines the first call finds the flag false, creates a closure and a delegate, runs the control call and returns true; the second finds the flag true and returns false, but has created another closure on the way. Under the new lines the first call passes the existing disableCall to Task.Run and returns true, and the second returns the shared NotDisabled task, whose result is false. The answers are identical and neither closure is created. Calling EnableSequencer on an instance that never disabled anything costs one unused closure now and returns Task.CompletedTask afterwards.

Failures keep their meaning. If the control refuses to disable, the awaited value is false, the flag becomes false and the caller receives false, just as now. If the control refuses to enable, aSuccess is false and the existing check after the await takes over, with the flag left true so that a later call tries again. An exception thrown inside the control call still surfaces through the awaited Task.Run task and leaves the flag untouched.

I considered ConfigureAwait(false) on the inner awaits and decided against it. A caller on a UI thread has to return there anyway, so it would probably save no hop, and it would move the write to sequencerDisabled onto a pool thread. I also leave Task.Run in place even though it has its own cost, because the admin call blocks and must not do so on the caller's thread. Two overlapping calls can still both pass the flag test, as they can today; changing that is a question of behaviour, not of cost.

One subtle difference comes from the outer methods no longer being async. If Logger.LogWithCall itself threw, the exception would leave the method directly instead of arriving in the returned task; a caller that awaits the call in the same expression sees the same exception either way. Should the logger derive the method name from the stack and not from a compiler-supplied argument, the name could also read differently, and that still has to be checked. The log call stays first in each interface method, so it is made exactly as often as before. The constructors keep their signatures, so the creation of the real class with the admin actions and of the dummy without arguments is unaffected.

A test with a fake admin object should pin the outcomes: disable twice gives true then false with a single control call, and enabling a fresh instance makes no control call and returns a task that is already complete. A refused disable should give false, and the next disable should reach the control again. For the cost itself, it is enough to assert that two redundant disables return the same task instance, on both the real class and the dummy, which is sturdier than measuring allocations.

@@ -2,6 +2,9 @@
  * Switches the sequencer off and on through the control's administrative actions and remembers
  * whether this instance switched it off, so repeated calls do nothing. The dummy VM implements the
  * same interface with a bindable flag that needs no connection.
+ *
+ * Calls that find nothing to switch are expected to be frequent, so they complete synchronously and
+ * create no closures, delegates or tasks of their own.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,9 +19,34 @@
 	}
 
 
+	/// <summary>
+	/// Completed answers for IEnableDisableSequencer.DisableSequencer. They are shared because
+	/// Task.FromResult may create a new task for every call.
+	/// </summary>
+	internal static class DisableSequencerResults
+	{
+		/// <summary>
+		/// The call moved the sequencer from enabled to disabled.
+		/// </summary>
+		public static readonly Task<bool> Disabled = Task.FromResult(true);
+
+		/// <summary>
+		/// The call did not disable anything itself.
+		/// </summary>
+		public static readonly Task<bool> NotDisabled = Task.FromResult(false);
+	}
+
+
 	public class EnableDisableSequencer : IEnableDisableSequencer
 	{
 		private readonly IWITecControlAdministrativeActions elvotraControlAdminActions;
+
+		/// <summary>
+		/// The blocking admin calls, created once per instance so that switching needs no new
+		/// closure or delegate each time.
+		/// </summary>
+		private readonly Func<bool> enableCall;
+		private readonly Func<bool> disableCall;
 
 		/// <summary>
 		/// Starts false, and it only reflects a disable done through this instance.
@@ -28,21 +56,31 @@
 		public EnableDisableSequencer(IWITecControlAdministrativeActions aElvoTraControlAdminActions) 
 		{
 			elvotraControlAdminActions = aElvoTraControlAdminActions;
+			// Lambdas instead of method groups: the admin object is only touched when a call runs.
+			enableCall = () => elvotraControlAdminActions.EnableSequencer();
+			disableCall = () => elvotraControlAdminActions.DisableSequencer();
 		}
 
-		async Task IEnableDisableSequencer.EnableSequencer()
+		Task IEnableDisableSequencer.EnableSequencer()
 		{
 			Logger.LogWithCall();
 			// Enabling is skipped unless this instance disabled the sequencer earlier.
 			if (!sequencerDisabled)
 			{
-				return;
+				return Task.CompletedTask;
 			}
 
-			var aSuccess = false;
-			// The blocking admin call runs on the thread pool, and its result comes back through
-			// the captured variable.
-			await Task.Run(() => aSuccess = elvotraControlAdminActions.EnableSequencer());
+			return EnableOnThreadPool();
+		}
+
+		/// <summary>
+		/// Does the actual enabling. It is kept apart so that a skipped call never enters an
+		/// async method.
+		/// </summary>
+		private async Task EnableOnThreadPool()
+		{
+			// The blocking admin call runs on the thread pool, and the task carries its result.
+			var aSuccess = await Task.Run(enableCall);
 			if (!aSuccess)
 			{
 				// The flag stays true here, so a later EnableSequencer call tries again.
@@ -51,18 +89,24 @@
 			sequencerDisabled = false;
 		}
 
-		async Task<bool> IEnableDisableSequencer.DisableSequencer()
+		Task<bool> IEnableDisableSequencer.DisableSequencer()
 		{
 			Logger.LogWithCall();
 			// Returning false lets the caller tell that this call did not disable anything itself.
 			if (sequencerDisabled)
 			{
-				return false;
+				return DisableSequencerResults.NotDisabled;
 			}
 
-			var aSuccess = false;
-			await Task.Run(() => aSuccess = elvotraControlAdminActions.DisableSequencer());			
-			sequencerDisabled = aSuccess;
+			return DisableOnThreadPool();
+		}
+
+		/// <summary>
+		/// Does the actual disabling, kept apart for the same reason as EnableOnThreadPool.
+		/// </summary>
+		private async Task<bool> DisableOnThreadPool()
+		{
+			sequencerDisabled = await Task.Run(disableCall);
 
 			return sequencerDisabled;
 		}
@@ -112,9 +156,9 @@
 			if (AreSequencerEnabled)
 			{
 				AreSequencerEnabled = false;
-				return Task.FromResult(true);
+				return DisableSequencerResults.Disabled;
 			}
-			return Task.FromResult(false);
+			return DisableSequencerResults.NotDisabled;
 		}
 
 		Task IEnableDisableSequencer.EnableSequencer()
